The print buttons on the standard credit analysis are offered even when they cannot give a sensible result. During editing they request an export that knows nothing of the values just typed. With no folder in the query string they ask for folder 0, and block printing can go out with an empty questionnaire key.

Offer printing only outside editing and only when a folder is given. Block printing should also need a selected questionnaire. The buttons should return once editing ends, and a print click that arrives while printing is unavailable should not start an export.

Both print handlers do one thing: they redirect to the export handler with values put into the query string. Print sends the folder id, and block print adds the questionnaire key that SetQN stored in the button's CommandArgument. Neither looks at the mode, at whether a folder was given, or at whether a key is present. The methods that switch the buttons between default and edit state set Modify, Save and Cancel, and the default one also hides Recompute. They never touch the print buttons, so those stay as they are whatever the user is doing.

Editing is the most misleading case. The request carries only an id and possibly a key, so whatever has been typed and not saved cannot travel with it. The export is probably built from stored data, which means a user who changes a figure and presses Print gets a document with the old figure and no hint of it. Save and Cancel are on screen at that moment, so the page already knows that the state is unsettled.

The other two cases come from missing input. When the query string has no IdFolder, the IdFolder property returns 0 and the redirect asks for folder 0. When no questionnaire key has been stored, the block variant ends in an empty QN parameter. In both cases the button looks usable although the request behind it names nothing that can be printed.

One alternative is to save first and print afterwards. I decide against it, because a print button that writes data is a surprise, and a user may well be trying out values they intend to cancel. Another is to leave the buttons visible and show a message on click, but that needs a new localized text and still lets the user walk into a dead end. Hiding is what this control already does with Modify, Save, Cancel and Recompute, so the print buttons can simply join that scheme.

The rule belongs in one place. I put the general condition into CanPrint, the stricter one into CanPrintBlock, and let UpdatePrintButtons apply both. SetDefaultButtons and SetEditButtons call it last, so printing switches together with Save and Cancel. FirstShow, for a key that opens in edit, and ProcessChange both repeat the two assignments that SetEditButtons makes. I replace those copies with a call to SetEditButtons, because otherwise each copy would need its own print handling and would sooner or later miss it. The Modify, Save and Cancel values stay the same in both places, and ProcessChange still decides on Recompute afterwards.

For the mode I test for ControlMode.Default rather than for anything other than Edit. ControlMode has at least one further value, None, which the questionnaire control compares against. Treating only the default mode as settled is the cautious reading. A read-only analysis is not harmed by this, since the control reports default mode when CanModify is false, and so printing stays available there as long as a folder is given.

SetQN needs a refresh of its own. The questionnaire control calls it with the current type, and that probably happens while a questionnaire is being loaded, which can be after the button state has been chosen. If only the two button methods recalculated visibility, block print could stay hidden on first display because the key was still empty at that point. Refreshing right after the key is stored makes the order irrelevant. If SetQN runs before the mode becomes Edit, the later SetEditButtons call corrects the result.

The folder check deserves care. Reading IdFolder whenever the buttons are refreshed would be a step backwards, because that property converts the text and throws when it is not a number. A malformed value would then break the display of the whole analysis instead of only the print click. HasFolder therefore uses long.TryParse, which returns false for a missing, empty or non-numeric value, and it also rejects 0, the value that stands for no folder. IdFolder itself stays as it is, since other code probably reads it.

Take a query string with IdFolder=42 and a stored key of Q5. In default mode both buttons show, Print requests IdFolder=42 and block print requests IdFolder=42&QN=Q5, exactly as today. After Modify the present code keeps both on screen and sends those same requests, without the typed values. Under the new rule CanPrint is false as soon as the mode is Edit, so both disappear, and leaving edit mode through SetDefaultButtons brings them back.

Now take a page opened without IdFolder. At present Print redirects with IdFolder=0. With the new check HasFolder is false and neither button is offered. With IdFolder=42 but an empty key, Print shows and block print does not, where today the latter would send IdFolder=42&QN= with nothing behind it.

Visibility alone leaves a small gap, because the mode belongs to the parent control and could change without the button methods running. So each handler repeats its condition before redirecting. If it fails, the handler refreshes the buttons and returns, which removes the stale button instead of leaving one that does nothing. One assumption remains to be checked in the markup: that both print buttons are visible there by default, because the refresh now sets Visible to true as well as to false.

Tests should pin visibility for default and edit mode with a folder present, for a missing, zero and non-numeric IdFolder, and for an empty key against a set one. I would also cover opening a questionnaire directly with an m key, since that path no longer sets its buttons by hand, and calling SetQN after the default buttons are chosen, which must make block print appear. A last case should invoke each print handler in edit mode and confirm that no redirect takes place.

@@ -5,7 +5,8 @@
  * IChangeableModeControl, and it reports default when CanModify is false. FirstShow sets
  * CanModify, picks the buttons, and then either opens a named questionnaire or lets ucQN show its
  * first one. SetCTInfoButtonUrl, SetQN and SetXLSRequestUrl prepare the other buttons, and those
- * values are read back when the buttons post back.
+ * values are read back when the buttons post back. The print buttons show only in default mode and
+ * only when the query string names a folder; the block one also needs the key given to SetQN.
  */
 using System;
 using System.Web.UI;
@@ -193,8 +194,7 @@
                 if (qMode.ToLower() == "m" && canModify)
                 {
                     Mode = ControlMode.Edit;
-                    btnModify.Visible = false;
-                    btnCancel.Visible = btnSave.Visible = true;
+                    SetEditButtons();
                 }
                 else
                 {
@@ -226,12 +226,47 @@
             btnModify.Visible = CanModify;
             btnCancel.Visible = btnSave.Visible = false;
             btnRecompute.Visible = false;
+            UpdatePrintButtons();
         }
 
         public void SetEditButtons()
         {
             btnModify.Visible = false;
             btnCancel.Visible = btnSave.Visible = true;
+            UpdatePrintButtons();
+        }
+
+        /// <summary>
+        /// Tisk má smysl jen mimo editaci a pro známou složku
+        /// </summary>
+        private bool CanPrint
+        {
+            get
+            {
+                // The export request carries only the folder id and the questionnaire key, so it
+                // cannot contain values that are typed in but not saved yet.
+                return Mode == ControlMode.Default && HasFolder;
+            }
+        }
+
+        /// <summary>
+        /// Tisk jednoho bloku navíc potřebuje klíč dotazníku
+        /// </summary>
+        private bool CanPrintBlock
+        {
+            get
+            {
+                return CanPrint && !String.IsNullOrEmpty(btnPrintBlock.CommandArgument);
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí tlačítka tisku jen tehdy, když je co tisknout
+        /// </summary>
+        private void UpdatePrintButtons()
+        {
+            btnPrint.Visible = CanPrint;
+            btnPrintBlock.Visible = CanPrintBlock;
         }
         #endregion
 
@@ -276,6 +311,8 @@
             // Kept in the button's CommandArgument, which view state carries to
             // btnPrintBlock_Click, where it becomes the QN parameter.
             btnPrintBlock.CommandArgument = qn;
+            // The key may arrive after the buttons were set, so their visibility is refreshed here.
+            UpdatePrintButtons();
             
         }
         #endregion
@@ -325,8 +362,7 @@
             // Mode is set before the reload, so the questionnaire is rebuilt with the parent
             // already in edit mode.
             ucQN.ReloadQuestionnaire();
-            btnModify.Visible = false;
-            btnCancel.Visible = btnSave.Visible = true;
+            SetEditButtons();
             if (ucQN.IsSTFVisible)
             {                
                 btnRecompute.Visible = true;
@@ -388,14 +424,40 @@
                 else return 0;
             }
         }
+
+        /// <summary>
+        /// Returns true when the query string names a folder
+        /// </summary>
+        private bool HasFolder
+        {
+            get
+            {
+                // IdFolder throws when the value is not a number. This check runs whenever the
+                // buttons are refreshed, so it must not throw.
+                long idFolder;
+                return long.TryParse(Request.QueryString["IdFolder"], out idFolder) && idFolder != 0;
+            }
+        }
+
         protected void btnPrint_Click(object sender, EventArgs e)
         {
-            // With no IdFolder in the query string, the export handler receives IdFolder=0.
+            // The mode belongs to the parent and may have changed since the buttons were set. In
+            // that case the button is hidden and nothing is exported.
+            if (!CanPrint)
+            {
+                UpdatePrintButtons();
+                return;
+            }
             Response.Redirect(string.Format(@"{0}app/CreditAnalysis/Export.ashx?IdFolder={1}", Util.AppPathWithSlash(), IdFolder), false);
         }
 
         protected void btnPrintBlock_Click(object sender, EventArgs e)
         {
+            if (!CanPrintBlock)
+            {
+                UpdatePrintButtons();
+                return;
+            }
             // Uses the same export handler as Print and adds the questionnaire key stored by SetQN
             // as the QN parameter.
             Response.Redirect(String.Format(@"{0}app/CreditAnalysis/Export.ashx?IdFolder={1}&QN={2}", Util.AppPathWithSlash(), IdFolder, btnPrintBlock.CommandArgument), false);
